Today the agent rejects any entry whose unformatted text comes back empty, and posts the "all '9's" suspense error for it, even though such a value holds no nines at all. Some screens need those values to pass through to their other validation. Add a per-agent setting that lets empty unformatted text be accepted. The default must keep today's behaviour so existing configurations are unaffected.

The ColumnChanging handler only looks at non-empty proposed values. It unformats each one through the FormattingService using MetaTableName and MetaFieldName. It then walks the characters and returns at the first one that is not '9'. If the walk finishes, it calls ReportError, which posts a RowColumnException to the Validator board and throws it. The comment above the loop already admits the quirk: unformatted text that is empty passes the loop and is rejected too. The loop is vacuously satisfied, so a proposed value whose unformatting leaves nothing is treated as a suspense entry. The user then sees a message about '9's for input that contained none.

I want this to be configurable rather than fixed outright. Some configurations may rely on the current rejection as a cheap way to block values that unformat to nothing. So I add a boolean property beside DataSetName, DataTableName and the other settings, with the same field-plus-accessor pattern and a default of true. When it is false, the handler returns before the loop if the unformatted text has length zero. I considered folding the check into the existing ProposedValue.ToString().Length guard. That guard tests the formatted input, though, and the case at issue is non-empty input that unformats to empty, so the new check has to sit after the UnformatText call.

Some examples. Take a proposed value that the field's unformatting reduces to an empty string. Today it reaches ReportError and throws "A suspense entry (i.e. all '9's) is not valid...". With the new property at its default it still does. With the property set to false it returns quietly, and the column setter stores the value. A proposed "99999" that unformats to "99999" is rejected under both settings. "99998" returns at the '8' under both. A truly empty proposed value is skipped by the outer guard, as before.

No other part of the handler changes. The header comment describes the all-'9' rule and stays accurate for the default. The loop comment says empty text "is also rejected", which becomes conditional, so I rewrite it to name the setting. Attach, Detach and ReportError are untouched. The property does not affect which table is targeted, so the Detach caveat about changed names still holds as written. Because the flag is read on every ColumnChanging event rather than captured at Attach, changing it after activation takes effect at once. That seems right for a simple option.

A test should pin down both settings. With the default, a value that unformats to empty throws RowColumnException and posts to the global board. With the property false, the same value is stored and nothing is posted. An all-nines value must still throw with the property false, to show the option narrows only the empty case.

@@ -29,6 +29,7 @@
         private string _sColumnName = "";
         private string _sMetaTableName = "";
         private string _sMetaFieldName = "";
+        private bool _bRejectEmptyUnformattedText = true;
 
         /// <summary>
         /// One cached delegate serves both Attach and Detach.
@@ -116,6 +117,21 @@
             set
             {
                 _sMetaFieldName = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default), a non-empty proposed value whose unformatted text is empty is
+        /// rejected as a suspense entry. When false, such a value is accepted.
+        /// </summary>
+        public bool RejectEmptyUnformattedText
+        {
+            get
+            {
+                return _bRejectEmptyUnformattedText;
+            }
+            set
+            {
+                _bRejectEmptyUnformattedText = value;
             }
         }
         private System.Data.DataColumnChangeEventHandler Handler
@@ -177,10 +193,16 @@
                     }
 
                     string unformattedText = _fs.UnformatText(this.MetaTableName, this.MetaFieldName, e.ProposedValue.ToString());
+                    // Unformatted text that is empty contains no nines; accept it unless configured to reject
+                    if (unformattedText.Length == 0 && !RejectEmptyUnformattedText)
+                    {
+                        return;
+                    }
+
                     char[] uformattedArray = unformattedText.ToCharArray();
                     // For example, if UnformatText yields "99999" the entry is rejected, while
                     // "99998" returns at the '8'. Unformatted text that is empty passes the loop
-                    // and is also rejected.
+                    // and is rejected only when RejectEmptyUnformattedText is true.
                     foreach (char c in uformattedArray)
                     {
                         if (c != '9') //contains non-nines
